The rules for saving a publisher's site format placement are written out twice, once for saving with a domain name and once without, and the comments warn that any validation change has to be made in both. Updating and deleting a placement spell out some of the same rules again. One missed copy would make create and update disagree about who may save what. Each shared rule should be stated in a single place and read straight down. Callers must see no difference: same methods, same error codes and statuses, same order of checks, same saved results.

The two Save overloads are the heart of this class, and today they are the same method typed twice. Each takes the request, walks down four nested conditions, maps the request onto the stored placement, saves it and maps the result back. The only functional difference is the call to the repository: one passes the entity alone, the other passes the entity and domainName. The comment on the public overload admits the cost, saying that validation changes must be made in both overloads for every Create and Update path to behave alike.

The nesting adds a second difficulty. The ownership, site and format refusals each sit in an else branch far from the condition that causes them, in reverse order. To learn which error belongs to an unknown format, I have to match braces through the user, site and format conditions. The null request is the oddest case: it is the first condition tested, yet its PARAMETER_NULL error is the very last statement of the method.

The repetition goes beyond Save. Update has its own null request check, its own empty user id check and its own ownership refusal, with the same codes and statuses that Save uses. Delete has a fourth ownership refusal, again in an else branch. So the rule that a user must own the site, answered with USER_UNAUTHORIZED and a 401, is spelled out four times.

I want each of those shared rules to exist once. Three small private methods cover the ones used in several places: CheckRequest for the null request, CheckUserId for the empty user id, and CheckUserOwnsSite for ownership. Each either returns quietly or throws the ServiceException that belongs to it. CheckCanSave then puts them in order and adds the two existence checks on site and format, which only the save path needs and which therefore stay inline there.

The obvious alternative is to fold the two overloads into one method with an optional domainName and branch on whether it is null. I reject that because it changes meaning. Today a caller who passes a null domainName to the public Save reaches the two-argument repository call with null. A branch on null would quietly send that caller to the one-argument call, and I cannot assume the repository treats the two alike. Two short overloads that differ in one visible argument are safer.

Another option is a common method that receives the repository call as a delegate. It would remove three more repeated lines, but it hides the one interesting difference inside a lambda, and the reader would have to follow an extra hop. Once the checks are out, what remains in each overload is a check, a map, a save and a map back. That is little enough to repeat.

Order is what I have to guard most carefully, because the first failure picks the error. The present sequence is null request, empty user id, ownership, site existence, format existence. CheckCanSave keeps exactly that sequence. Ownership before existence matters in practice: a site id that is both unknown and not owned gets a 401, not a 404, and swapping the two would be visible to callers.

Take a concrete request with IdSite "s1" and IdFormat "f9", sent by user "u1", where the user owns the site, the site exists and the format does not. Under the present lines UserHaveSite is true, the site's Exist is true, the format's Exist is not, and the innermost else throws FORMAT_NOT_FOUND with 404. Under the new lines CheckRequest, CheckUserId and CheckUserOwnsSite return, the site condition does not fire, and the format condition throws the same FORMAT_NOT_FOUND with 404. In both cases the placement is never loaded or saved.

Now take a null request together with an empty user id. The present Save skips the whole outer block, never looks at the user id, and ends in PARAMETER_NULL with 400. The new path calls CheckRequest first, which throws the same error before CheckUserId runs. Had I put the user id check first because it looks cheaper or more basic, this input would change from a 400 to a 401, so the order inside CheckCanSave carries meaning and its comment should say so.

The existence conditions are written today as a comparison with true, and anything else falls to the else branch. When I invert them I write a comparison that is not equal to true, instead of equal to false. For a plain bool the two are identical. If either Exist turned out to return a nullable value, only the first form would keep refusing an unknown answer as it does now. It costs nothing and leaves no question open.

Update needs more care than a plain substitution. It refuses a request whose placement does not exist before it looks at the user id, so I cannot simply call CheckCanSave at the top. I replace each of its checks where it stands: the null check stays ahead of the existence check, the user id check stays just before the placement is loaded, and the ownership check still uses the site stored on the placement. The final call to Save then checks the site named in the request, so moving a placement still needs both sites to be owned.

Delete gains only the ownership method. It does not test for an empty idUser today; it hands whatever it gets to UserHaveSite and refuses if the answer is false. I keep CheckUserOwnsSite free of any user id test for that reason, so an empty idUser still ends in USER_UNAUTHORIZED or proceeds exactly as UserHaveSite decides. The call has to be awaited before the repository's Delete, otherwise the refusal would come too late. A missing placement still returns without an error.

The outward surface stays put. The class is registered as the transient implementation of ISiteFormatServicePublisher, and the public Save keeps its name, parameters and return type, so that registration needs nothing. The new methods are all private. CheckUserOwnsSite takes the site id as a string, which is probably the type on both the request and the stored entity, since both are already passed to the same UserHaveSite; the compiler settles that. The comments that describe the duplicated path, including the warning about editing both overloads, become false and need rewriting along with the code.

Tests should pin the error for each failure and, above all, the precedence when several apply at once: a null request with an empty user id, an unowned site that does not exist, an unknown site with an unknown format. Running the same table through both Create overloads shows that they agree. I would also verify that the repository's Save is called with domainName on one path and without it on the other, that a null domainName still reaches the two-argument call, and that Delete never touches the repository's Delete when ownership fails.

@@ -2,10 +2,11 @@
  * Handles publisher-side site format placements. A request must pass four checks before anything
  * is saved: the caller has an id, the caller owns the site, the site exists and the format exists.
  * The request is then mapped onto the stored placement, saved through the site format repository
- * and mapped back to a result DTO. Two Save overloads share that check-and-save path, and only one
+ * and mapped back to a result DTO. Two Save overloads run the same CheckCanSave first, and only one
  * of them passes a domain name to the repository. Create calls them directly, while Update first
  * loads the stored placement and checks that the caller owns its current site. Delete and the read
- * and tag methods pass the user id or check arguments, then hand off to the repository.
+ * and tag methods pass the user id or check arguments, then hand off to the repository. The rules
+ * shared by several methods each have one Check method at the end of the class.
  */
 using AutoMapper;
 using static Biding.Database.DTO.SiteFormatDTO.Request;
@@ -40,93 +41,53 @@
         private ISiteFormatRepository SiteFormatRepository { get; }
 
         /// <summary>
-        /// Shared check-and-save path for Create and Update without a domain name. The checks run
-        /// in a fixed order and the first failure picks the error. An empty user id gives 401
-        /// before any repository call, and a site the user does not own gives 401. An unknown site,
-        /// then an unknown format, gives 404. A null request skips all of these and falls through
-        /// to the final 400 PARAMETER_NULL.
+        /// Every check a placement must pass before it is saved, for both Save overloads. The
+        /// checks run in a fixed order and the first failure picks the error. A null request gives
+        /// 400 and an empty user id gives 401, both before any repository call. A site the user
+        /// does not own gives 401. An unknown site, then an unknown format, gives 404.
+        /// </summary>
+        private async Task CheckCanSave(DTO.SiteFormatDTO.Request.Publisher siteFormatDTORequest, string userId)
+        {
+            CheckRequest(siteFormatDTORequest);
+            CheckUserId(userId);
+            // Ownership comes before existence: a site that is both unknown and not owned gives
+            // 401, not 404.
+            await CheckUserOwnsSite(userId, siteFormatDTORequest.IdSite);
+            if (SiteRepository.Exist(siteFormatDTORequest.IdSite) != true)
+            {
+                throw new ServiceException(ErrorCodes.SITE_NOT_FOUND, StatusCodes.Status404NotFound);
+            }
+            if (FormatRepository.Exist(siteFormatDTORequest.IdFormat) != true)
+            {
+                throw new ServiceException(ErrorCodes.FORMAT_NOT_FOUND, StatusCodes.Status404NotFound);
+            }
+        }
+
+        /// <summary>
+        /// Check-and-save path for Create and Update without a domain name.
         /// </summary>
         private async Task<DTO.SiteFormatDTO.Result.Publisher> Save(DTO.SiteFormatDTO.Request.Publisher siteFormatDTORequest, string userId)
         {
-            if (siteFormatDTORequest != null)
-            {
-                if (string.IsNullOrEmpty(userId))
-                {
-                    throw new ServiceException(ErrorCodes.USER_ID_EMPTY, StatusCodes.Status401Unauthorized);
-                }
-                if (await SiteRepository.UserHaveSite(userId, siteFormatDTORequest.IdSite))
-                {
-                    if (SiteRepository.Exist(siteFormatDTORequest.IdSite) == true)
-                    {
-                        if (FormatRepository.Exist(siteFormatDTORequest.IdFormat) == true)
-                        {
-                            // The request is mapped onto the stored placement of its Id, if any, so
-                            // an update keeps what the request doesn't carry.
-                            var siteFormat = Mapper.Map(siteFormatDTORequest, await SiteFormatRepository.GetById(siteFormatDTORequest.Id));
-                            // The repository's returned entity, not the mapped one, is what gets
-                            // mapped back, so the result DTO reflects whatever Save returned.
-                            siteFormat = await SiteFormatRepository.Save(siteFormat);
-                            return Mapper.Map<DTO.SiteFormatDTO.Result.Publisher>(siteFormat);
-                        }
-                        else
-                        {
-                            throw new ServiceException(ErrorCodes.FORMAT_NOT_FOUND, StatusCodes.Status404NotFound);
-                        }
-                    }
-                    else
-                    {
-                        throw new ServiceException(ErrorCodes.SITE_NOT_FOUND, StatusCodes.Status404NotFound);
-                    }
-                }
-                else
-                {
-                    throw new ServiceException(ErrorCodes.USER_UNAUTHORIZED, StatusCodes.Status401Unauthorized);
-                }
-            }
-
-            throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
-        }
-
-        /// <summary>
-        /// Runs the same checks in the same order as the private overload and differs only in
-        /// passing domainName to the repository's Save. Validation changes must be made in both
-        /// overloads for every Create and Update path to behave alike.
+            await CheckCanSave(siteFormatDTORequest, userId);
+            // The request is mapped onto the stored placement of its Id, if any, so
+            // an update keeps what the request doesn't carry.
+            var siteFormat = Mapper.Map(siteFormatDTORequest, await SiteFormatRepository.GetById(siteFormatDTORequest.Id));
+            // The repository's returned entity, not the mapped one, is what gets
+            // mapped back, so the result DTO reflects whatever Save returned.
+            siteFormat = await SiteFormatRepository.Save(siteFormat);
+            return Mapper.Map<DTO.SiteFormatDTO.Result.Publisher>(siteFormat);
+        }
+
+        /// <summary>
+        /// Runs the same checks as the private overload and differs only in passing domainName,
+        /// whatever its value, to the repository's Save.
         /// </summary>
         public async Task<DTO.SiteFormatDTO.Result.Publisher> Save(DTO.SiteFormatDTO.Request.Publisher siteFormatDTORequest, string userId, string domainName)
         {
-            if (siteFormatDTORequest != null)
-            {
-                if (string.IsNullOrEmpty(userId))
-                {
-                    throw new ServiceException(ErrorCodes.USER_ID_EMPTY, StatusCodes.Status401Unauthorized);
-                }
-                if (await SiteRepository.UserHaveSite(userId, siteFormatDTORequest.IdSite))
-                {
-                    if (SiteRepository.Exist(siteFormatDTORequest.IdSite) == true)
-                    {
-                        if (FormatRepository.Exist(siteFormatDTORequest.IdFormat) == true)
-                        {
-                            var siteFormat = Mapper.Map(siteFormatDTORequest, await SiteFormatRepository.GetById(siteFormatDTORequest.Id));
-                            siteFormat = await SiteFormatRepository.Save(siteFormat, domainName);
-                            return Mapper.Map<DTO.SiteFormatDTO.Result.Publisher>(siteFormat);
-                        }
-                        else
-                        {
-                            throw new ServiceException(ErrorCodes.FORMAT_NOT_FOUND, StatusCodes.Status404NotFound);
-                        }
-                    }
-                    else
-                    {
-                        throw new ServiceException(ErrorCodes.SITE_NOT_FOUND, StatusCodes.Status404NotFound);
-                    }
-                }
-                else
-                {
-                    throw new ServiceException(ErrorCodes.USER_UNAUTHORIZED, StatusCodes.Status401Unauthorized);
-                }
-            }
-
-            throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            await CheckCanSave(siteFormatDTORequest, userId);
+            var siteFormat = Mapper.Map(siteFormatDTORequest, await SiteFormatRepository.GetById(siteFormatDTORequest.Id));
+            siteFormat = await SiteFormatRepository.Save(siteFormat, domainName);
+            return Mapper.Map<DTO.SiteFormatDTO.Result.Publisher>(siteFormat);
         }
 
         // interface
@@ -146,20 +107,14 @@
 
         public async Task<DTO.SiteFormatDTO.Result.Publisher> Update(DTO.SiteFormatDTO.Request.Publisher siteFormatDTORequest, string userId)
         {
-            if (siteFormatDTORequest == null)
-            {
-                throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
-            }
+            CheckRequest(siteFormatDTORequest);
             // Exist gives the early NOT_FOUND, and the null check after GetById also covers a row
             // that is gone by the time it is loaded.
             if (SiteFormatRepository.Exist(siteFormatDTORequest.Id) == false)
             {
                 throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
             }
-            if (string.IsNullOrEmpty(userId))
-            {
-                throw new ServiceException(ErrorCodes.USER_ID_EMPTY, StatusCodes.Status401Unauthorized);
-            }
+            CheckUserId(userId);
             SiteFormat existingSiteFormat = await SiteFormatRepository.GetById(siteFormatDTORequest.Id);
             if (existingSiteFormat == null)
             {
@@ -168,10 +123,7 @@
             // Ownership is checked against the site stored on the placement. Save then checks the
             // site named in the request. Moving a placement from site A to site B therefore needs
             // the user to own both A and B.
-            if (!await SiteRepository.UserHaveSite(userId, existingSiteFormat.IdSite))
-            {
-                throw new ServiceException(ErrorCodes.USER_UNAUTHORIZED, StatusCodes.Status401Unauthorized);
-            }
+            await CheckUserOwnsSite(userId, existingSiteFormat.IdSite);
             // Goes through the overload without a domain name, so the repository's single-argument
             // Save is used for updates.
             return await Save(siteFormatDTORequest, userId);
@@ -191,14 +143,8 @@
             SiteFormat siteFormat = await SiteFormatRepository.GetById(id);
             if(siteFormat != null)
             {
-                if(await SiteRepository.UserHaveSite(idUser, siteFormat.IdSite))
-                {
-                    await SiteFormatRepository.Delete(id);
-                }
-                else
-                {
-                    throw new ServiceException(ErrorCodes.USER_UNAUTHORIZED, StatusCodes.Status401Unauthorized);
-                }
+                await CheckUserOwnsSite(idUser, siteFormat.IdSite);
+                await SiteFormatRepository.Delete(id);
             }
         }
 
@@ -246,5 +192,34 @@
             }
             return await SiteFormatRepository.GetHardIntegrationTag(idSiteFormat, domainName);
         }
+
+        // shared checks: each one returns quietly or throws the error of its rule
+        private static void CheckRequest(DTO.SiteFormatDTO.Request.Publisher siteFormatDTORequest)
+        {
+            if (siteFormatDTORequest == null)
+            {
+                throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            }
+        }
+
+        private static void CheckUserId(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new ServiceException(ErrorCodes.USER_ID_EMPTY, StatusCodes.Status401Unauthorized);
+            }
+        }
+
+        /// <summary>
+        /// Only asks the repository about ownership. An empty user id is not told apart here;
+        /// callers that want USER_ID_EMPTY call CheckUserId first.
+        /// </summary>
+        private async Task CheckUserOwnsSite(string userId, string idSite)
+        {
+            if (!await SiteRepository.UserHaveSite(userId, idSite))
+            {
+                throw new ServiceException(ErrorCodes.USER_UNAUTHORIZED, StatusCodes.Status401Unauthorized);
+            }
+        }
     }
 }
